When replaying delivers no ticks, nothing tells why. A lookup by instrument type returns null both when no entry exists and when the entry holds no datafeed, and surplus entries for the same type are passed over in silence. Connects, disconnects and changes of the replayed item leave no trace either. Please make these situations diagnosable through a trace source named "Replaying" that the application can configure. By default only an entry created without a datafeed should be reported, as a warning. Lookup results, event data and exceptions must stay as they are.

The lookup by instrument type is one query: it filters the entries by type, projects each to its Datafeed and takes the first or null. That is compact, but the projection happens before the result is taken, so two different faults collapse into the same null. Either nobody registered an entry for the type, or an entry exists whose Datafeed is null. Whoever investigates a silent replay has to set a breakpoint to tell these apart.

A third case is quieter still. The comment above the query says that the first of several entries with the same type wins, and nothing reports that the others are ignored. If somebody registers a second feed and expects it to take effect, the lookup hands back the old one and looks perfectly healthy. I want that situation to be visible without altering which entry wins.

The DatafeedTicks constructor is where the empty entry originates. It stores whatever it receives, so a null datafeed is accepted there and only shows up later as a failed lookup, away from the code that made the mistake. Throwing would change what callers can do today, so I keep accepting the null and write a warning at that point. Entries are probably created once during setup, so a warning there cannot flood anything.

For the output I choose a TraceSource from the standard library over plain Trace calls. Plain calls have no level per area, and these messages differ a lot in how often they occur. A named source lets the application turn the replay messages up, down or towards its own listener through configuration. The starting level is Warning, which means that only the missing datafeed at construction is written unless somebody asks for more. A message box is out of the question, even though the file imports Windows Forms: a lookup must not block on a dialog.

Lookup messages go out at Information, not Warning. Null is a documented answer of this method, and a caller may well ask for a type that has no feed on purpose, possibly for every tick. Warning each time would drown the one message that is on by default. Remembering which types have already been reported would limit the noise, but it would add mutable state to a method that only reads today, and I do not want lookups from two threads to start interfering with each other over diagnostics.

The query itself stays word for word and its result goes into a local, which then passes to a private tracing method and is returned. That method leaves at once when Information is off, so the normal cost is one level check. When it is on, it counts all entries of the type, which the lookup never does because it stops at the first match. This matters for null entries in the list: one standing after the match is never touched today, so the count skips nulls in order not to throw where the lookup succeeds.

Take a collection of two entries, of types A and B, both with feeds, and ask for a type C. Today the result is null and nothing else happens. Afterwards the result is still null, and with Information enabled the trace says that there is no datafeed entry for C among 2 entries. If the list instead holds two entries for A and the first has a null datafeed, the lookup for A returns null now and later, but the trace says that the first of 2 entries for A holds no datafeed. With feeds in both, the first feed comes back and the trace says that only the first of the 2 is used.

The two event args classes get a message as well, since they are what the replay side creates when something happens. The manager interface exposes an event carrying ReplayDataConnectedEventArgs, and the record manager updates its rows from the item in such args, so these objects sit on the path worth following. A connect or disconnect is Information. A change of the replayed item is Verbose, because it may occur far more often.

The instrument set in the connection args is held by reference, so the sender can change it later. Recording its count in the constructor fixes the number as it was at that moment, which is the useful one when a grid later shows something else. A set of three instruments gives 3 in the message, and a null set gives "no set" where reading the count blindly would throw. That null is accepted today and has to remain accepted.

How to name an item in these messages needs care. Calling ToString would run code of the item, which might be slow or throw inside a constructor that is harmless now. I use the type name plus the runtime identity hash instead, so a connect and the later disconnect of the same object can be matched, and a null item reads "none". The hash is not guaranteed unique, but it is good enough for reading a log. The text is only built when the level is enabled.

A test should attach a listener to the source, raise the level through configuration and pin the three lookup cases along with the unchanged return values, including a null entry behind the match. It should also check that a null datafeed warns at the default level while the constructor still succeeds, and that a null set and a null item go through both args constructors without an exception at the Verbose level.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace ValbeZa.Plugins
@@ -24,6 +26,13 @@
             Instruments = instruments;
             // True when the replay item has just connected, false when it has disconnected.
             Connected = bConnected;
+            if (ReplayTrace.IsEnabled(TraceEventType.Information))
+            {
+                // The count is taken now, because the sender may change the set later.
+                ReplayTrace.Write(TraceEventType.Information, "Replay item {0} reported as {1}, instruments: {2}",
+                    ReplayTrace.Describe(replayDataItem), bConnected ? "connected" : "disconnected",
+                    instruments == null ? "no set" : instruments.Count.ToString());
+            }
         }
     }
 
@@ -45,9 +54,40 @@
         /// </summary>
         public DatafeedTicks( InstrumentType instrumentTypes, IDatafeedTicks datafeed)
         {
+            // Accepted, but a lookup that finds this entry will return null.
+            if (datafeed == null)
+                ReplayTrace.Write(TraceEventType.Warning,
+                    "Entry for instrument type {0} created without a datafeed", instrumentTypes);
             // One feed is held per instrument type; the collection looks it up by this type.
             InstrumentType = instrumentTypes;
             Datafeed = datafeed;
+        }
+    }
+
+    /// <summary>
+    /// Diagnostics of the replaying, written to the trace source "Replaying".
+    /// Only warnings are written unless the application configures another level.
+    /// </summary>
+    internal static class ReplayTrace
+    {
+        private static readonly TraceSource Source = new TraceSource("Replaying", SourceLevels.Warning);
+
+        public static bool IsEnabled(TraceEventType eventType)
+        {
+            return Source.Switch.ShouldTrace(eventType);
+        }
+
+        public static void Write(TraceEventType eventType, string format, params object[] args)
+        {
+            Source.TraceEvent(eventType, 0, format, args);
+        }
+
+        /// <summary>
+        /// Names an object by type and identity, without running any code of the object.
+        /// </summary>
+        public static string Describe(object item)
+        {
+            return item == null ? "none" : item.GetType().Name + "#" + RuntimeHelpers.GetHashCode(item);
         }
     }
 
@@ -74,7 +114,30 @@
         {
             // When several entries share a type, the first one added wins; with none it returns
             // null.
-            return this.Where(item => item.InstrumentType == instType).Select(item => item.Datafeed).FirstOrDefault();
+            IDatafeedTicks datafeed = this.Where(item => item.InstrumentType == instType).Select(item => item.Datafeed).FirstOrDefault();
+            TraceLookup(instType, datafeed);
+            return datafeed;
+        }
+
+        /// <summary>
+        /// Tells why a lookup returned null, or that further entries of the type were passed over.
+        /// </summary>
+        private void TraceLookup(InstrumentType instType, IDatafeedTicks datafeed)
+        {
+            if (!ReplayTrace.IsEnabled(TraceEventType.Information))
+                return;
+
+            // The lookup stops at the first match, this does not: skip null entries behind it.
+            int entries = this.Count(item => item != null && item.InstrumentType == instType);
+            if (entries == 0)
+                ReplayTrace.Write(TraceEventType.Information,
+                    "No datafeed entry for instrument type {0} among {1} entries", instType, Count);
+            else if (datafeed == null)
+                ReplayTrace.Write(TraceEventType.Information,
+                    "The first of {1} entries for instrument type {0} holds no datafeed", instType, entries);
+            else if (entries > 1)
+                ReplayTrace.Write(TraceEventType.Information,
+                    "Only the first of {1} entries for instrument type {0} is used", instType, entries);
         }
     }
 
@@ -94,6 +157,9 @@
         /// <param name="replayDataItem"></param>
         public ReplaingItemChangedEventArgs(IReplayDataItem replayDataItem)
         {
+            if (ReplayTrace.IsEnabled(TraceEventType.Verbose))
+                ReplayTrace.Write(TraceEventType.Verbose, "Replaying item changed: {0}",
+                    ReplayTrace.Describe(replayDataItem));
             // Holds the item now being replayed as passed in, with no copy and no check.
             ReplayDataItem = replayDataItem;
         }
